The priority queue orders grid indices by a cost that lives in a shared array. When the cost of an index changes while that index is queued, nothing puts the heap back in order, so Pop can return an entry that is not the cheapest. The search should be able to call Update(item) after a single queued item changes, and learn from the result whether the item was queued at all. It should also be able to call Reorder() after many have changed. Items queued more than once must be handled. Push and Pop must behave as they do today.

The queue is a binary min-heap that never stores the values it orders by. With the path comparer it holds plain ints, and each comparison reads F from an array that other code is free to write to. The header comment already admits the consequence: changing a node's F while its index is queued breaks the heap order. At the moment that is only a warning, because the class offers no way to recover.

The cause is that order is established at two moments only. Push sifts the new item up from the end of the list, and Pop sifts the moved last item down from the root. An entry sitting in the middle is not looked at again until one of those paths happens to cross it. A search that finds a cheaper route to a cell already in the open list needs exactly that entry moved.

Take indices 1, 2 and 3 with F values 10, 20 and 30, pushed in that order, so the list is 1, 2, 3. Now F of index 3 drops to 5. Today the next Pop returns index 1, whose F is 10, although index 3 is cheaper, and the full order is 1, 3, 2. With Update(3) called after the change, index 3 at position 2 compares 5 against 10 at the root and swaps, giving 3, 2, 1. The pops then come out as 3, 1, 2, which is 5, 10, 20.

The opposite direction goes wrong too. From the same start, if F of index 1 rises from 10 to 25, Pop still returns index 1 first while index 2 waits with 20. Update(1) has to let it sink: it swaps with index 2, the list becomes 2, 1, 3, and index 2 comes out first. So the operation cannot be a pure decrease; it has to try both directions.

One workaround available now is to push the index a second time when its cost drops. That gives the new entry a proper position, but the old copy stays in the list and the same index is popped twice. The search in the program does push newLocation onto this queue, and it probably can do so for a cell that is still queued; that has to be checked before its calls are changed. For the queue it means duplicates are legal input, and I must not assume an item appears once.

Duplicates shape the design of Update. All copies of an index read the same F, so they all change at once, and fixing only the first one found would leave the others misplaced. I therefore walk the list from the front and sift each copy up, then walk it from the back and sift each copy down. Going front to back on the way up means the copies nearer the root are settled first. An item displaced by a rising copy lands on a position on that copy's path, so no copy waiting further on is skipped.

The second pass works the same way in reverse. A sinking copy moves to a higher position, which the backward walk has already passed, and a strictly smaller child takes its place, which cannot be another copy. If the cost went down, the first pass finishes the work and the second finds nothing to swap. If it went up, the first pass moves nothing, because every copy is larger than its old parent or tied with another copy. Callers never have to say which way the value went.

The alternative I considered is a map from item to position, which would make Update logarithmic. It would have to be maintained on every swap, so every Push and Pop would pay for it even in searches that never change a queued cost, and duplicates would force it to hold several positions per item. The search builds its queue with a capacity of 15000, but the number of entries queued at once is probably well below that. A linear scan of equality tests is acceptable and keeps the existing paths cheap.

Update only promises correctness when one item has changed since the heap was last in order. If a search recalculates many costs in one go, calling it per item afterwards would start from a heap with several unrelated faults. Reorder covers that case by sifting down every position that has a child, the last one first. It starts at Count / 2 - 1, which is -1 for an empty or single-entry queue, so the loop simply does not run there.

Both operations need the sifting that currently sits inside Push and Pop. I turn those loops into SiftUp and SiftDown, which take a starting position, and leave the loops themselves as they stand. Push starts at Count - 1 after adding, the same position it used before. Pop starts at 0 after removing the last entry. Comparisons and tie handling are the same, so the order existing callers get does not move.

Update returns a bool because the caller usually has a choice to make: if the item is queued, its position is fixed, and if not, it still needs a Push. A false result leaves the list untouched. Items are matched with the default equality comparer for T, which for int is plain value equality. The header comment has to name the new remedy, and the comparer deserves a remark that it reads the array afresh each time, since that is where the trap originates.

Tests should pin both examples above, down and up, by checking the whole pop order and not just the first result. A third should queue one index twice among others, change its F, call Update and expect non-decreasing F with both copies present. Beyond that I want Update on a missing item to return false with Count unchanged, Reorder after changing several values at once, Reorder on an empty queue, and a plain push and pop sequence with ties that comes out in the same order as it does now.

@@ -2,7 +2,8 @@
  * A node record with the cost fields F, G and H and parent coordinates, a binary min-heap kept in
  * a List<T>, and a comparer that orders int indices by the F value of entries in a shared
  * PathFinderNodeFast array. With that comparer the heap stores indices, not nodes, so changing a
- * node's F while its index is queued breaks the heap order.
+ * node's F while its index is queued breaks the heap order until Update is called for that index,
+ * or Reorder when several nodes have changed.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
     {
         private List<T> InnerList;
         private IComparer<T> Comparer;
+        private EqualityComparer<T> Equality = EqualityComparer<T>.Default;
 
         public PriorityQueueB(IComparer<T> comparer, int capacity)
         {
@@ -42,10 +44,14 @@
 
         public void Push(T item)
         {
-            // Sift up: the new item swaps with its parent at (i - 1) / 2 while it compares
+            InnerList.Add(item);
+            SiftUp(InnerList.Count - 1);
+        }
+
+        private void SiftUp(int child)
+        {
+            // The item at child swaps with its parent at (child - 1) / 2 while it compares
             // strictly smaller, and stops at a tie.
-            int child = InnerList.Count;
-            InnerList.Add(item);
             while (child > 0)
             {
                 int parent = (child - 1) / 2;
@@ -58,17 +64,59 @@
             }
         }
 
+        // Restores the order after the value the comparer reads for one queued item has changed.
+        // Returns false when the item is not queued, so that the caller can push it instead.
+        public bool Update(T item)
+        {
+            // The same item may be queued more than once, and all its copies change together.
+            // Copies that became smaller rise first, starting from the root end of the list.
+            bool found = false;
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (Equality.Equals(InnerList[i], item))
+                {
+                    found = true;
+                    SiftUp(i);
+                }
+            }
+            // Copies that became larger sink, starting from the far end.
+            for (int i = InnerList.Count - 1; found && i >= 0; i--)
+            {
+                if (Equality.Equals(InnerList[i], item))
+                {
+                    SiftDown(i);
+                }
+            }
+            return found;
+        }
+
+        // Rebuilds the order after the values of any number of queued items have changed.
+        public void Reorder()
+        {
+            // Every position that has a child is sifted down, the last of them first.
+            for (int i = InnerList.Count / 2 - 1; i >= 0; i--)
+            {
+                SiftDown(i);
+            }
+        }
+
         public T Pop()
         {
             // Popping an empty queue throws, because InnerList[0] does not exist.
             T result = InnerList[0];
             int last = InnerList.Count - 1;
             // The last item moves to the root and sifts down toward the smaller child. When the
-            // popped item was the only one, it is removed and the loop ends at once.
+            // popped item was the only one, it is removed and there is nothing left to sift.
             InnerList[0] = InnerList[last];
             InnerList.RemoveAt(last);
+            SiftDown(0);
+            return result;
+        }
 
-            int parent = 0;
+        private void SiftDown(int parent)
+        {
+            // The item at parent swaps with its smaller child while that child compares
+            // strictly smaller, and stops at a tie.
             while (true)
             {
                 int smallest = parent;
@@ -89,7 +137,6 @@
                 Swap(parent, smallest);
                 parent = smallest;
             }
-            return result;
         }
 
         private void Swap(int a, int b)
@@ -102,6 +149,8 @@
 
     public class ComparePFNodeMatrix : IComparer<int>
     {
+        // The array is read afresh at every comparison. A queue that uses this comparer does not
+        // notice a changed F by itself; call its Update or Reorder after the change.
         private PathFinderNodeFast[] Matrix;
 
         public ComparePFNodeMatrix(PathFinderNodeFast[] matrix)
